A ProfileChangingHandler can veto a pending configuration change, but all it can pass back is a yes/no flag. The code that raised the event has no way to learn why the change was refused, so it can only show a generic "was not chosen" style message. Handlers should be able to cancel with a short explanation that travels with the event arguments. The raising code should then be able to turn a cancelled change into a user-facing message without building the text by hand each time. Code that only sets or reads `Cancel` today must keep working exactly as before.

Today `ProfileChangingArgs` extends `ProfileChangedArgs` and adds a single member, an auto-property `Cancel { get; set; }`. The design is that the raiser builds one instance, hands it to every `ProfileChangingHandler` and checks `Cancel`. If the change goes ahead, it passes the same instance on to `ProfileChangedHandler`. The sample program does exactly this: it builds the args for a printer model, checks `changing.Cancel`, and on a veto shows `model + " was not chosen"`. That text is all the raiser can say, because the only thing the handler could report is a bool.

The missing piece is the why. A handler that rejects "NOSUCH" as a printer model knows the reason, such as an unknown model or a read-only section, but the event arguments give it nowhere to put it. I want a reason string on `ProfileChangingArgs`, set by the handler at the moment it vetoes, plus a convenient way for the raiser to report a cancelled change through the existing `ShowMessageEvent`.

I keep `Cancel` as a public get/set property of the same type. Every current use is either a plain read (`Assert.False(kept.Cancel)`, `if (changing.Cancel)`) or presumably a handler assigning `true`. Both must behave identically. I turn the auto-property into one backed by a private `_cancel` field, because the setter now has one extra duty. Assigning `false` also clears the stored reason. Otherwise a handler that lifts an earlier veto would leave a stale explanation for a change that is no longer cancelled. Assigning `true` only sets the flag and leaves any reason already recorded in place.

The reason is exposed as a read-only `CancelReason`, backed by `_cancelReason`. A handler records it through a method `CancelChange(string reason)`, which sets `_cancel` to true and stores the reason. I considered a public setter on `CancelReason` instead. It would let a handler write a reason without cancelling, which is a meaningless state, and it would let the flag and the text drift apart. A single method keeps them together. Handlers that assign `Cancel = true` directly still work and simply leave `CancelReason` null.

Several handlers can be attached to one multicast delegate, so more than one may veto the same change. I keep the first non-empty reason rather than the last. The first veto is the one that actually decided the outcome, and later handlers that also object should not overwrite it. An empty or null reason does not block a later handler from supplying a real one, because the check is `string.IsNullOrEmpty(_cancelReason)`. `CancelChange(null)` therefore behaves like `Cancel = true`.

For the reporting side I add a second constructor to `ShowMessageEventArgs` that takes a `ProfileChangingArgs`. It chains to the existing string constructor through a private static helper, so `Message` keeps being assigned in exactly one place. The text follows the shape the sample program already uses for change notices, section, slash, entry, " = ", value, followed by " was cancelled". When a reason is present it appends ": " and the reason. The instance is also kept on a new read-only `Change` property, so a message handler that wants more than text can tell a cancellation report from a plain message. For plain messages that property stays null.

The helper guards its input. A null argument gets an `ArgumentNullException` naming the parameter. An argument whose `Cancel` is false gets an `ArgumentException`, since "was cancelled" would then be a lie. This check lives only in the new constructor, so the existing string constructor keeps accepting anything, null included, as it does now.

Here is one concrete case. Take `new ProfileChangingArgs(ProfileChangeType.SetValue, "Printer", "Model", "NOSUCH")`, and suppose a handler calls `CancelChange("model is not installed")`. `Cancel` reads true, as it would today after `Cancel = true`, and `CancelReason` is "model is not installed". `new ShowMessageEventArgs(cancelled).Message` is "Printer/Model = NOSUCH was cancelled: model is not installed". If the handler had only assigned `Cancel = true`, the message would be "Printer/Model = NOSUCH was cancelled", with no colon. Today the raiser has no reason to show and writes "NOSUCH was not chosen" itself.

The untouched case stays the same. `new ProfileChangingArgs(ProfileChangeType.SetValue, "Printer", "Model", "TP808")` with no handler action has `Cancel` false, as before, and `CancelReason` null. Setting `Cancel = true` and then `Cancel = false` leaves both back at false and null.

One compatibility detail needs care. With two single-argument constructors, a call written as `new ShowMessageEventArgs(null)` with a bare literal becomes ambiguous between `string` and `ProfileChangingArgs`. Every caller I know of passes a string expression, either a concatenation or a literal such as "Printer/Model = TP808". Those resolve to the string overload unchanged, so nothing breaks. I still mention it in the remarks on the class. Get-only auto-properties, a C# 6 feature like `nameof`, are already used by this file, so the language level is not a concern.

The doc comments need updating to match. The remarks on `ProfileChangingHandler` should tell handler authors to veto through `CancelChange` with a reason. The constructor comment on `ProfileChangingArgs`, which says the same instance can be handed to a `ProfileChangedHandler`, should note that the reason travels with it. `ShowMessageEventArgs` should describe its two forms. Nothing in `ProfileChangedArgs`, the enum or the other delegates changes.

Tests should pin down several things. `CancelChange` sets `Cancel` and stores the reason. A second `CancelChange` keeps the first reason. `Cancel = false` clears the reason. `Cancel = true` alone leaves `CancelReason` null. The new constructor produces both message texts exactly as described, with and without a reason. It throws `ArgumentException` for a change that was not cancelled and `ArgumentNullException` for null. `Change` is null for messages built from a string. The existing assertions on `Cancel`, the `ProfileChangedArgs` getters and a string-built `Message` must pass untouched.

@@ -29,6 +29,10 @@
     /// <summary>
     /// 配置即将发生更改事件处理
     /// </summary>
+    /// <remarks>
+    /// A handler that vetoes the change should call ProfileChangingArgs.CancelChange with a reason,
+    /// so the code raising the event can tell the user why the change did not happen.
+    /// </remarks>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     public delegate void ProfileChangingHandler(object sender, ProfileChangingArgs e);
@@ -82,9 +86,13 @@
     /// </summary>
     public class ProfileChangingArgs : ProfileChangedArgs
     {
+        private bool _cancel;
+        private string _cancelReason;
+
         /// <summary>
         /// ProfileChangingArgs derives from ProfileChangedArgs. A caller can hand the same instance
-        /// to a ProfileChangedHandler once the change is not cancelled.
+        /// to a ProfileChangedHandler once the change is not cancelled. When it is cancelled,
+        /// CancelReason carries the explanation given by the handler, if any.
         /// </summary>
         public ProfileChangingArgs(ProfileChangeType changeType, string section, string entry, object value)
             : base(changeType, section, entry, value)
@@ -94,12 +102,56 @@
         /// <summary>
         /// 是否取消更改
         /// </summary>
-        public bool Cancel { get; set; }
+        /// <remarks>
+        /// Setting this to false clears CancelReason, so a handler that lifts a veto does not leave
+        /// a stale explanation behind.
+        /// </remarks>
+        public bool Cancel
+        {
+            get { return _cancel; }
+            set
+            {
+                _cancel = value;
+                if (!value)
+                {
+                    _cancelReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消更改的原因
+        /// </summary>
+        /// <remarks>
+        /// Null when the change is not cancelled, or when it was cancelled by setting Cancel directly.
+        /// </remarks>
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+
+        /// <summary>
+        /// Cancels the change and records why. When several handlers veto the same change, the first
+        /// non-empty reason is kept.
+        /// </summary>
+        /// <param name="reason">Text that can be shown to the user.</param>
+        public void CancelChange(string reason)
+        {
+            _cancel = true;
+            if (string.IsNullOrEmpty(_cancelReason))
+            {
+                _cancelReason = reason;
+            }
+        }
     }
 
     /// <summary>
     /// 提示消息事件参数
     /// </summary>
+    /// <remarks>
+    /// Built either from plain text or from a cancelled ProfileChangingArgs. A bare null literal
+    /// must be cast to string to pick the plain text constructor.
+    /// </remarks>
     public class ShowMessageEventArgs : EventArgs
     {
         public ShowMessageEventArgs(string message)
@@ -108,8 +160,42 @@
         }
 
         /// <summary>
+        /// Builds the message for a change that a ProfileChangingHandler cancelled, in the form
+        /// section/entry = value was cancelled, followed by the reason when one was given.
+        /// </summary>
+        public ShowMessageEventArgs(ProfileChangingArgs cancelled)
+            : this(DescribeCancelled(cancelled))
+        {
+            Change = cancelled;
+        }
+
+        /// <summary>
         /// 消息内容
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// The cancelled change this message reports, or null for a plain message.
+        /// </summary>
+        public ProfileChangingArgs Change { get; }
+
+        private static string DescribeCancelled(ProfileChangingArgs cancelled)
+        {
+            if (cancelled == null)
+            {
+                throw new ArgumentNullException(nameof(cancelled));
+            }
+            if (!cancelled.Cancel)
+            {
+                throw new ArgumentException("The change was not cancelled.", nameof(cancelled));
+            }
+
+            string message = cancelled.Section + "/" + cancelled.Entry + " = " + cancelled.Value + " was cancelled";
+            if (!string.IsNullOrEmpty(cancelled.CancelReason))
+            {
+                message += ": " + cancelled.CancelReason;
+            }
+            return message;
+        }
     }
 }
